On the result screen every booty item plays its own earning animation before the score board appears, and the player cannot hurry it. With several items that is a long wait. Add a click handler, `OnSkipEarningsClick`, that a button can be wired to. The item on screen may finish, then the rest should be counted at once with correct totals, followed by the score board.

StartEarningAnimation is the hub of the earning chain. It takes one booty item, animates it, and is entered again through EndEarnedValueAddAnimation, so three items mean four calls and only the fourth builds the score board. Its sole condition is whether bootyIndex is still below Booty.Count, so nothing a player does can shorten the run. The actual counting sits inside EndEarnedValueAddAnimation, tied to the coin_added sound and to clearing the labels, which means an item cannot be counted without its animation.

I want a click to be remembered and acted on at the hub, not to break into whatever is moving. An item's index is already advanced when it becomes the activeItem, yet its value only reaches the counters when its flight ends. Cutting the flight short would oblige me to work out whether that item has been counted. If the current item finishes normally, the next entry into StartEarningAnimation starts exactly at the first uncounted one. There I can run through the remaining items in a loop; afterwards bootyIndex equals Booty.Count, and the existing condition leads to the score board by itself.

For the loop to count in the same way as the animation, the stash and XP arithmetic moves into a method of its own, AddActiveItem, which both paths call. I prefer that to setting the totals from some precomputed sum, because Booty.Stash has to grow by each item's value in either case, and two ways of reaching the same total could drift apart. The sound stays with the animated path, so skipped items are counted silently; the handler plays the usual click sound.

Take a stash of 1,000 and items of 250, 100 and 50. Today, whatever the player clicks, XP goes "250", "350", "400" over three animations and the stash ends at "1,400" before the fourth call. With a click while the 250 is on screen, that item lands as before, and the second call adds 100 and 50 together, giving "400" and "1,400", then goes on to the score board. A click before the first item, during the title for instance, counts all three in the first call. A click after the last item finds nothing left to add, and an empty booty behaves as it does now.

The remembered click is never cleared. That should be harmless, since the animated chain probably plays only once per result screen, but it is worth checking. The button itself still has to be wired in the scene; until then nothing changes for the player. BattleEndTests already compares XPValue and StashValue with the prize and the increased stash after a full run, and that must keep holding. A new test should click skip before the first item and again midway through one, and require the same two totals, each item counted once, and a filled score board.

@@ -430,11 +430,32 @@
         }
 
         /// <summary>
+        /// Set by OnSkipEarningsClick and read each time StartEarningAnimation is entered.
+        /// </summary>
+        private bool EarningsSkipped { get; set; }
+
+        /// <summary>
+        /// Lets the item on screen finish, then counts all remaining items at once. A click before
+        /// the first item skips every earning animation.
+        /// </summary>
+        public void OnSkipEarningsClick()
+        {
+            Audio.AudioController.Instance.PlaySound(Audio.Sound.click, 0f);
+            EarningsSkipped = true;
+        }
+
+        /// <summary>
         /// Re-entered once per booty item through EndEarnedValueAddAnimation. With three items it
-        /// runs four times, and the fourth call builds the score board.
+        /// runs four times, and the fourth call builds the score board. After a skip, the next call
+        /// counts whatever is left and builds the score board right away.
         /// </summary>
         private void StartEarningAnimation()
         {
+            while (EarningsSkipped && bootyIndex < Booty.Count)
+            {
+                this.activeItem = this.Booty.ItemAt(this.bootyIndex++);
+                this.AddActiveItem();
+            }
             if (bootyIndex < Booty.Count)
             {
                 this.activeItem = this.Booty.ItemAt(this.bootyIndex++);
@@ -503,15 +524,23 @@
             Audio.AudioController.Instance.PlaySound(Audio.Sound.cardswish);
         }
 
-        private void EndEarnedValueAddAnimation()
-        {
-            Audio.AudioController.Instance.PlaySound(Audio.Sound.coin_added);
+        /// <summary>
+        /// Adds the active item to the stash and XP counters, for animated and skipped items alike.
+        /// </summary>
+        private void AddActiveItem()
+        {
             // The booty stash grows item by item, so FormatStash always shows the running total.
             this.Booty.Stash += this.activeItem.Value;
             this.StashValue.text = this.FormatStash();
             // The displayed XP is parsed back with group separators allowed. For example, "1,200"
             // plus 50 becomes "1,250".
             this.XPValue.text = (int.Parse(this.XPValue.text, System.Globalization.NumberStyles.AllowThousands) + this.activeItem.Value).ToString("#,##0");
+        }
+
+        private void EndEarnedValueAddAnimation()
+        {
+            Audio.AudioController.Instance.PlaySound(Audio.Sound.coin_added);
+            this.AddActiveItem();
             this.EarnLabel.text = string.Empty;
             this.EarnLabelBlast.text = string.Empty;
             this.EarnLabelBlast.gameObject.SetActive(false);
